PrefixableSuffixableLabel builds its first DisplayedText while it is still being constructed, so a subclass that overrides AdjustDisplayedText has its code run before its own constructor body. Such an override can fail or show a wrong text. The first text should be built once the element is initialized, ready for Initialized handlers. It is acceptable that a subclass's text for untouched parts is not there before then.

The public constructor does one thing: it calls AdjustDisplayedText. The class summary invites subclasses to override that method, and SimpleUserLabel does. In C# the base constructor finishes before the body of the derived constructor starts, so the override's first run happens on a half-built object. Field initializers have already run by then, but anything the derived constructor assigns is still null or zero. Whether SimpleUserLabel depends on such state today still has to be checked. The hazard exists for any override either way, because the base class decides when the method is called.

Take a subclass whose constructor body sets a field separator to " - " and whose override joins Prefix and Text with it. Under the present lines, new on that subclass runs the override with separator null, so the first text lacks the separator, and an override that reads separator.Length throws a NullReferenceException out of the constructor. If no part changes later, the wrong text stays. With the first call moved to initialization, the same override runs with separator equal to " - ". For the plain label with no parts set, the joined text is probably just an empty string, so I expect no visible difference there.

Dropping the constructor call without a replacement is not enough. An override may produce something meaningful even when Prefix, Text and Suffix are never touched, and Part_Changed only fires on a change. OnInitialized is the natural hook: WPF calls it when EndInit runs, as it does for XAML, or when the element is attached to a parent, and normally the whole constructor chain is done by then. Loaded would come later than necessary and can fire repeatedly. I call AdjustDisplayedText before base.OnInitialized, because the base call raises the Initialized event and its handlers should already find the text. Styles that the base call applies are no problem, since a setter that changes a part goes through Part_Changed and rebuilds the text.

Part_Changed itself stays immediate and does not wait for initialization. Code that creates a label, sets Text and reads DisplayedText without ever parenting the element keeps getting an answer. That leaves two edges. A subclass constructor that sets a part itself still triggers its override at that moment, but it controls the order, so I mention this in the class summary. And a subclass instance that is never initialized and has no part set no longer gets a first text, which is the price of not calling into it too early. The parameterless constructor has no other work, so the implicit public one serves callers equally well. EventArgs needs the System namespace.

A test, on an STA thread, should use a subclass whose override reads a field assigned in its constructor body. It should check that construction alone does not run the override, that BeginInit followed by EndInit gives the full text, and that an Initialized handler already sees it. Another should set Text on an uninitialized plain label and expect DisplayedText to follow at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,11 @@
     /// Shows Prefix, Text and Suffix joined as DisplayedText; subclasses may build the text their
     /// own way by overriding AdjustDisplayedText.
     /// </summary>
+    /// <remarks>
+    /// AdjustDisplayedText runs when the element is initialized and whenever one of the three parts
+    /// changes. This class never calls it while constructing, so an override may rely on what its
+    /// own constructor sets up, as long as that constructor does so before it sets a part.
+    /// </remarks>
     public class PrefixableSuffixableLabel : Control
     {
         static PrefixableSuffixableLabel()
@@ -14,14 +20,19 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PrefixableSuffixableLabel), new FrameworkPropertyMetadata(typeof(PrefixableSuffixableLabel)));
         }
 
-        public PrefixableSuffixableLabel()
-        {
-            this.AdjustDisplayedText();
-        }
-
         static void Part_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as PrefixableSuffixableLabel).AdjustDisplayedText();
+        }
+
+        /// <summary>
+        /// Builds the first DisplayedText, which is needed even if no part is ever set.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            // The base call raises Initialized, and its handlers should already find the text.
+            this.AdjustDisplayedText();
+            base.OnInitialized(e);
         }
 
         public string Prefix
